Sign-in progress can only be reached one day at a time, through seven separate named members. Code that keeps the week as an array indexed by day therefore has to map each index to a member by hand. Clearing the week means writing -1 to each day separately, and there is no single question to ask whether today is already signed.

The save wrapper should offer sign-in days by day number from 1 to 7, a way to clear the whole week, and a check for today. An out-of-range day number should fail loudly. The stored keys and the -1 default must not change.

The wrapper keeps no state of its own. Every instance property goes straight to PlayerPrefs. The seven sign-in properties D1 to D7 each read their own key with a default of -1 and write it back with SetInt. They store dates in the same yyyyMMdd integer form that Today produces. Apart from the key name the seven are identical, yet nothing exposes them as a sequence. The sign-in screen probably works with an array it fills by index, since it assigns Today into d1_d7[curIndex]. The main canvas resets a single day by assigning -1 to D6 and compares stored items against Today. Every caller that thinks in day numbers has to translate them into property names itself. That is where a mismatch, such as writing D6 when day 7 was meant, slips in.

I want an indexed pair of accessors that takes a day number from 1 to 7 and reaches exactly the same key the named property uses: "D" followed by the number. Because the key string and the -1 default match what D1 to D7 already use, old saves stay readable and nothing changes in the stored format. The named properties remain as they are. Tests and the debug command read them directly, and they must keep returning what they return today.

On top of the indexed pair I add two small conveniences that belong to this class's job of owning sign-in state. The first clears all seven days back to -1. The second reports whether any of the seven days holds today's date. The clear writes -1 explicitly rather than deleting the keys. Deleting would also make the getter return -1, but writing the value matches how the main canvas already resets a single day, and it keeps every key present after a clear. Neither method calls Save. That is consistent with the rest of the class, where writes reach disk only when the caller asks. I also add no event, because the D properties never sent one.

The day count becomes a public constant, SignInDayCount, set to 7. The loops and the bounds check then share one number instead of repeating a literal. I considered building a static array of the seven key strings and indexing into it. A private helper that validates the number and returns "D" + aDay is shorter. It also puts the validation in one place that both the getter and the setter go through.

Edge cases sit at the bounds. Day 0, day 8 and negative numbers are caller bugs. Silently reading a key like "D0" would return -1 and look like an unsigned day, which hides the mistake. So the helper throws System.ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. The check is aDay < 1 || aDay > SignInDayCount, so 1 and 7 pass while 0 and 8 throw. The file already qualifies System.DateTime in place, so I qualify the exception the same way rather than adding a using.

Here are examples. If D3 has been set to 17, GetSignInDay(3) returns 17, the same value D3 reports. GetSignInDay(4) on a fresh save returns -1, like D4. If D1 was set to the date one month ago, for example 20240215 when today is 20240315, and no other day holds 20240315, then the today check returns false. After SetSignInDay(2, GamePref.Today) it returns true. After ClearSignIn, D1 through D7 all read -1 and the today check is false again.

Nothing else in the file needs to change. The doc comment above D1 to D7 gains a sentence saying the indexed accessors reach the same keys by day number, so that comment stays accurate. The new private helper sits beside SetAndSend with the other private plumbing.

A test should pin the round trip in both directions. Setting day 3 through the indexed setter must show up in D3, and setting D5 must show up through the indexed getter. Both 0 and 8 should throw ArgumentOutOfRangeException. The clear should leave every named property at -1. The today check should be false on a fresh save and true after any one day is set to Today.

@@ -24,9 +24,13 @@
     // 签到日期（年月日，yyyyMMdd），-1 为未签
     public static int Today { get { return int.Parse(System.DateTime.Now.ToString("yyyyMMdd")); } }
 
+    // 签到天数（D1..D7）
+    public const int SignInDayCount = 7;
+
     /// <summary>
     /// D1 to D7 hold sign-in days as yyyyMMdd integers, the same form as Today, so later days
     /// compare greater. The default of -1 means that day has not been signed.
+    /// GetSignInDay and SetSignInDay reach the same keys by day number (1 to SignInDayCount).
     /// </summary>
     public int D1 { get { return PlayerPrefs.GetInt("D1", -1); } set { PlayerPrefs.SetInt("D1", value); } }
     public int D2 { get { return PlayerPrefs.GetInt("D2", -1); } set { PlayerPrefs.SetInt("D2", value); } }
@@ -35,6 +39,39 @@
     public int D5 { get { return PlayerPrefs.GetInt("D5", -1); } set { PlayerPrefs.SetInt("D5", value); } }
     public int D6 { get { return PlayerPrefs.GetInt("D6", -1); } set { PlayerPrefs.SetInt("D6", value); } }
     public int D7 { get { return PlayerPrefs.GetInt("D7", -1); } set { PlayerPrefs.SetInt("D7", value); } }
+
+    public int GetSignInDay(int aDay)
+    {
+        return PlayerPrefs.GetInt(SignInKey(aDay), -1);
+    }
+
+    public void SetSignInDay(int aDay, int aValue)
+    {
+        PlayerPrefs.SetInt(SignInKey(aDay), aValue);
+    }
+
+    // 清空全部签到记录（全部回到 -1）
+    public void ClearSignIn()
+    {
+        for (int i = 1; i <= SignInDayCount; i++)
+        {
+            SetSignInDay(i, -1);
+        }
+    }
+
+    // 今天是否已签到
+    public bool IsSignedToday()
+    {
+        int today = Today;
+        for (int i = 1; i <= SignInDayCount; i++)
+        {
+            if (GetSignInDay(i) == today)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public int X2
     {
@@ -91,6 +128,15 @@
         DDEvent.SendEvent(aEventType, aValue);
     }
 
+    private static string SignInKey(int aDay)
+    {
+        if (aDay < 1 || aDay > SignInDayCount)
+        {
+            throw new System.ArgumentOutOfRangeException("aDay", aDay, "sign-in day must be 1.." + SignInDayCount);
+        }
+        return "D" + aDay;
+    }
+
     public void Save()
     {
         PlayerPrefs.Save();
